The integer animation drivers, such as the iteration limit and the colour reducer frequencies, only accept a segment whose two ends differ by exactly (FrameCount - 1) times IntegerProgressStep. Going from 10 to 20 over 4 frames is therefore impossible, and the user has to bend the frame count or the targets until the arithmetic divides evenly. We want a step of zero to mean "spread the change evenly": each frame gets the nearest whole value on the straight line between the two ends, with the first and last frames exactly on those ends. Configurations that work today must behave exactly as before.

Today the driver has one way of moving an integer. GetIntegerProgress starts at the cast TargetValueBeginning and adds or subtracts IntegerProgressStep once per frame index. The direction comes from comparing the two ends. Validate makes that scheme safe. It requires both ends to be positive whole numbers and FrameCount to be at least 2. It then requires the distance between the ends to equal (FrameCount - 1) times IntegerProgressStep, so the last frame lands exactly on TargetValueEnd. The segmentFrameCount parameter of GetIntegerProgress is never read.

The cause of the limitation is that the step is the only input that shapes the sequence. Any pair of ends whose distance is not a multiple of FrameCount - 1 cannot be expressed. Beginning 10, end 20 and 4 frames fails, because 10 is not a multiple of 3. The user has to change one of the three numbers to something they did not want. For values like a maximum iteration count or a reducer frequency, an uneven spacing of the intermediate values is perfectly acceptable. Only the ends really matter.

I want a second mode selected by IntegerProgressStep being zero. A zero step is the natural choice because it is useless as a step. Under the present checks, a zero step passes only when the two ends are equal: expectedDifference is 0, and the distance must then be 0. In that case every frame yields TargetValueBeginning. Interpolating between two equal ends gives the same constant, so every configuration that validates today keeps its exact output. A non-zero step keeps going through the existing formula and the existing checks.

In Validate, the interpolation mode needs only the guarantees already established above the step check. Both ends are positive integers, so every interpolated value lies between two positive integers and stays positive. FrameCount is at least 2, so the divisor FrameCount - 1 is never zero. So after the FrameCount check I return early when IntegerProgressStep is zero, and the exact-multiple comparison is skipped. The exception texts and their order for every other configuration stay as they are.

I considered deriving a step automatically when the distance happens to be divisible, and rejecting it otherwise. That would only remove typing. It would not make the 10 to 20 over 4 frames case possible, which is the actual need. I also considered loosening the existing step mode to round or clamp. That would change results for configurations people rely on, and it would blur what IntegerProgressStep means. A separate mode keeps both behaviours exact and explainable.

For the interpolation itself I use integer arithmetic in a new private helper. The value at frame index i is beginning + round((end - beginning) * i / (segmentFrameCount - 1)), rounded half away from zero. Rounding away from zero makes a countdown mirror the count-up exactly, instead of biasing one direction. I compute the product in long so that large iteration counts times a frame index cannot overflow int. The rounded quotient uses the (2n + d) / 2d trick on the magnitude, then restores the sign. That avoids floating point and any dependency on a particular rounding call.

With beginning 10, end 20 and 4 frames, the current lines reject the configuration whatever non-zero step is given. With step 0 they also reject it, because 10 is not 0. Under the new lines with step 0, index 1 gives 10 * 1 / 3, about 3.33, rounded to 3, so 13. Index 2 gives 6.67, rounded to 7, so 17. Index 3 gives exactly 10, so 20. Counting down from 20 to 10 gives 17, 13 and 10 by the same arithmetic with negative offsets. The earlier example, beginning 10, step 3, index 2, still gives 16, and 4 when counting down.

The helper receives segmentFrameCount from the caller, while Validate checks asc.FrameCount. The subclasses pass afx.SegmentFrameCount, which is probably the same segment's frame count. Still, I guard the helper against a count below 2 by returning the beginning value. A zero division would then be impossible even if a driver were called outside a validated segment. I do not clamp the frame index. The step mode does not clamp either, and both modes should treat an out-of-range index the same way.

GetIntegerProgress keeps its name, signature and public visibility. MaximumIterations and the three ReducedColorIntegerFrequency drivers call it with the thread configuration and the frame's segment count and index, and they need no change. I turn its expression body into a block with an early branch for the zero step, so the existing ternary stays untouched for the step mode. The helper is static and private, because it depends only on its arguments.

Several comments become incomplete and need mending. The class summary says the difference must be a multiple of FrameCount - 1. The Validate summary talks only about integer steps landing on the end. The comment about the direction assumes a step is in use. The GetIntegerProgress summary says it steps by IntegerProgressStep with no easing. Each of these should mention the zero-step mode, so a reader configuring a segment learns about it from the documentation.

Tests should pin down several things. A zero step with equal ends still yields the constant beginning value. Beginning 10, end 20, 4 frames gives 10, 13, 17, 20, and the reverse gives 20, 17, 13, 10. The first and last frames always hit the ends exactly. A midpoint like 1 to 2 over 3 frames rounds up to 2, and 2 to 1 rounds down to 1, which shows the symmetry. Validate must accept the zero-step uneven case, and must still reject it with FrameCount below 2 or with a non-integer end. Existing step-mode cases, including the 10, 22, 5 frames, step 3 example, must keep producing the same values and the same exceptions.

@@ -29,13 +29,18 @@
     /// The TargetValueBeginning and TargetValueEnd properties must have an integer value, 
     /// and the difference between those two must be a multiple of FrameCount - 1.
     /// 
+    /// Alternatively, IntegerProgressStep may be zero: the difference is then spread linearly 
+    /// over FrameCount - 1 steps and each frame gets the nearest integer (halves rounded away 
+    /// from zero), so any pair of positive integer ends can be animated over any FrameCount >= 2.
+    /// 
     /// </summary>
     public abstract class TranslateInteger : AnimationDriver<DummyScriptConfiguration>
         {
 
         /// <summary>
         /// Rejects configurations whose integer steps would not land exactly on TargetValueEnd at
-        /// the last frame.
+        /// the last frame. With a zero IntegerProgressStep the per-frame values are interpolated,
+        /// so only the ends and the frame count are checked.
         /// </summary>
         public override void Validate( IFluonConfiguration fc, IAnimationSegmentConfiguration asc, IAnimationThreadConfiguration atc )
             {
@@ -60,11 +65,18 @@
                 throw new ArgumentException( $"{nameof(TranslateInteger)}: FrameCount < 2" );
                 }
 
+            // A zero IntegerProgressStep selects interpolation: GetIntegerProgress rounds the linear
+            // path between the ends, which always hits both of them, so no multiple is required.
+            if ( atc.IntegerProgressStep == 0 )
+                {
+                return;
+                }
+
             // Total change across the segment, e.g. 5 frames with step 3 gives 4 * 3 = 12.
             int expectedDifference = ( asc.FrameCount - 1 ) * atc.IntegerProgressStep;
 
-            // The direction is taken from the ends, so IntegerProgressStep is compared as a
-            // positive magnitude either way.
+            // The direction is taken from the ends, so a non-zero IntegerProgressStep is compared
+            // as a positive magnitude either way.
             if ( atc.TargetValueEnd >= atc.TargetValueBeginning )
                 {
                 // E.g. beginning 10, end 22, 5 frames, step 3: 22 - 10 = 12 matches, and frame 4
@@ -83,16 +95,51 @@
                 }
             }
 
+        /// <summary>
+        /// Interpolation mode used when IntegerProgressStep is zero: spreads the difference between
+        /// the ends linearly over segmentFrameCount - 1 steps and rounds each value half away from
+        /// zero, so frame 0 yields TargetValueBeginning and the last frame yields TargetValueEnd;
+        /// e.g. beginning 10, end 20, 4 frames gives 10, 13, 17, 20.
+        /// </summary>
+        private static int GetInterpolatedIntegerProgress( IAnimationThreadConfiguration atc, int segmentFrameCount, int segmentFrameIndex )
+            {
+            int beginning = (int)atc.TargetValueBeginning;
+            int end = (int)atc.TargetValueEnd;
+
+            // A single-frame segment has no steps to spread; Validate rejects it anyway.
+            if ( segmentFrameCount < 2 )
+                {
+                return beginning;
+                }
+
+            long numerator = (long)( end - beginning ) * segmentFrameIndex;
+            long denominator = segmentFrameCount - 1;
+
+            long offset = numerator >= 0
+                ? ( 2 * numerator + denominator ) / ( 2 * denominator )
+                : -( ( -2 * numerator + denominator ) / ( 2 * denominator ) );
+
+            return beginning + (int)offset;
+            }
+
         public override Mdn AffectStratumPoint( IFluonContext fx, IAnimationThreadConfiguration atc, IAnimationFrameContext afx, Mdn x )
             => x;
 
         /// <summary>
         /// Steps linearly by IntegerProgressStep per frame index with no easing; e.g. beginning 10,
-        /// step 3, index 2 gives 16, or 4 when counting down.
+        /// step 3, index 2 gives 16, or 4 when counting down. A zero IntegerProgressStep instead
+        /// interpolates between the ends over segmentFrameCount frames, rounding to integers.
         /// </summary>
         public int GetIntegerProgress( IAnimationThreadConfiguration atc, int segmentFrameCount, int segmentFrameIndex )
-            => atc.TargetValueEnd >= atc.TargetValueBeginning
-            ? (int)atc.TargetValueBeginning + segmentFrameIndex * atc.IntegerProgressStep
-            : (int)atc.TargetValueBeginning - segmentFrameIndex * atc.IntegerProgressStep;
+            {
+            if ( atc.IntegerProgressStep == 0 )
+                {
+                return GetInterpolatedIntegerProgress( atc, segmentFrameCount, segmentFrameIndex );
+                }
+
+            return atc.TargetValueEnd >= atc.TargetValueBeginning
+                ? (int)atc.TargetValueBeginning + segmentFrameIndex * atc.IntegerProgressStep
+                : (int)atc.TargetValueBeginning - segmentFrameIndex * atc.IntegerProgressStep;
+            }
         }
     }
